When a project's output settings hold more than one set of database reference settings, the stored procedure options page only ever edits the first. The others cannot be reached from this page, and nothing tells the user that they exist. Let the user choose on the page which database reference is being edited, named by its position, with the layout options and the merge checkbox following that choice. The page should still open on the first reference. Switching must not count as an option change. A project with a single database reference should look and behave as it does now.

Bind walks the objects returned by GetOutputSettings, casts each one to DatabaseReferenceSettings and breaks out of the loop at the first that fits. That object goes into mSettings, and everything the page edits afterwards hangs off that field. The comment above the loop says as much: it keeps the first and stops looking. For a project with one such object that is exactly right.

The trouble starts with two. Suppose the output settings contain A and then B, both DatabaseReferenceSettings. Today the loop assigns A to mSettings, sees that it is not null, and breaks. B is never visited. The page shows A's procedure layout, A's summary layout and A's merge choice, and there is no sign that B was passed over. A user who wants different stored procedure options for B has no way to set them here, and may well believe that the page covers both.

The cause is that finding the settings and binding the editors are one step inside Bind, with a single field as the only memory. To offer a choice I need the page to remember all the candidates and to be able to run the binding part again for any of them. So I split the method. Bind collects every match in order into mAllSettings and then calls BindSettings with the first. BindSettings stores its argument in mSettings and continues with the existing binding statements, which already read from that field and so need no change of their own.

I consider applying the same choices to every reference at once, which would need no selector. I reject it because each settings object carries its own layouts, and writing one page's values into all of them would silently overwrite differences a project may already hold. Picking one reference at a time keeps what the page does today and only widens which object it can act on.

The choice itself is a drop-down list in a small panel above the topic heading. I label the entries by position, so A and B appear as "Database reference 1 of 2" and "Database reference 2 of 2". A connection or database name would be friendlier, but I am not sure that the settings type exposes a suitable one, and I do not want to build the page on a guess. The position is stable within one Bind, because the list keeps the order in which GetOutputSettings yields the objects.

With A and B, the new Bind fills mAllSettings with two entries, binds A, fills the selector, sets its index to 0 and makes the panel visible, since the count is greater than one. When the user picks the second entry, SelectedIndex is 1, mAllSettings[1] is B, B differs from mSettings, and BindSettings runs for B. Picking the first entry again brings A back the same way.

For the common project, say one DatabaseReferenceSettings among other kinds of settings, the list ends up with one entry. The same object is bound as today, the selector gets one item that nobody sees, and the panel stays hidden because one is not greater than one. A hidden docked control takes no space in WinForms, so the topic heading keeps its place at the top and the rest of the page does not move.

I listen to SelectedIndexChanged rather than SelectionChangeCommitted. The latter fires only for user actions, which sounds ideal, but the framework documentation warns that it may not be raised for some ways of changing the selection. SelectedIndexChanged is dependable but also fires when code sets the index. The handler therefore compares the chosen object with mSettings and returns without work when they are the same. Because Bind calls BindSettings before it fills the selector, the programmatic move to index 0 finds A already in place and does not bind it a second time. An index of -1, the state of an emptied list, is ignored as well.

Switching must not look like an edit. OptionChanged is raised from the merge checkbox's Click, and rebinding sets the box's checked state from the new source without a click, so no notification goes out. The selector handler does not raise the event either. That is deliberate: moving from A to B changes no setting, and a listener that marks the project as modified would otherwise react to mere browsing. Once B is bound, a click on the checkbox is forwarded as before, with the checkbox as sender, and it concerns B.

Values already edited for A should survive the switch. The binding uses DataSourceUpdateMode.OnPropertyChanged, so the merge choice reaches A's settings as soon as the box changes and nothing is waiting to be written when B takes over. For the two layout editors the matter is less certain from here. They probably write into the settings object they are given, and they are probably able to take a second Bind, since this page's own Bind may be repeated, but that has to be checked before I rely on it.

Unbind needs attention too. Today it only sets mSettings to null, which is enough when nothing on the page can trigger a new binding. With a selector it is not: an entry left in the list would let the user bind settings from a project the page has already let go. So Unbind also clears mAllSettings and refills the selector from the now empty list, which removes the items and hides the panel. Using the same helper for both directions keeps the list and the panel's visibility in step.

A project with no matching settings is the remaining case. Today mSettings ends up null after the loop has looked at the other objects, and the first access to mSettings.ProcedureLayoutSettings throws a NullReferenceException. In the new form Bind passes null to BindSettings and the same access fails in the same way. I leave that alone, since what an options page should show without a database reference is a separate question. The one difference is a repeated Bind, without an Unbind in between, on a project whose output settings are completely empty: the old field value would have lingered, whereas now it is replaced by null.

On the layout side, WinForms docks the last-added control outermost, so the new panel has to be added to Controls after mTopicHeading to land above it. Its tab index of 54 is meant to put the selector ahead of the options it governs. The Locations described in the comment on InitializeComponent hold only while the panel is hidden, so that comment has to say so, and the file header should describe the choice instead of a single lookup.

A test should bind a project with two references and check that the first is active, that the panel is meant to be visible and that two entries exist. It should then select the second, toggle the merge box and confirm that only the second object's MergeProcedureTopics changes, with no OptionChanged from the selection itself. A project with one reference should leave the panel hidden, and Unbind should leave the selector empty. Switching back and forth should also show that layout edits made for one reference are still there on return, which pins down the assumption about the layout editors.

@@ -1,8 +1,10 @@
 /*
- * Options page for stored procedures. Bind locates the project's database reference settings and
- * passes the per-procedure and summary layout settings, property lists and defaults to two layout
- * editors. It then binds the merge checkbox to MergeProcedureTopics. A checkbox click is forwarded
- * as OptionChanged with the checkbox as sender.
+ * Options page for stored procedures. Bind collects all of the project's database reference
+ * settings and opens on the first. The per-procedure and summary layout settings of the current
+ * reference, with property lists and defaults, go to two layout editors, and the merge checkbox is
+ * bound to its MergeProcedureTopics. With more than one reference, a selector above the options
+ * chooses which one is edited. A checkbox click is forwarded as OptionChanged with the checkbox as
+ * sender; choosing another reference is not an option change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	public class ProcedureOptionsControl : UserControl, IOptionsControl
 	{
+		// All references of the bound project, in selector order. mSettings is the one being edited.
+		private List<DatabaseReferenceSettings> mAllSettings = new List<DatabaseReferenceSettings>();
 		private DatabaseReferenceSettings mSettings;
 		private EventHandler<EventArgs> mOptionChanged;
 
@@ -43,14 +47,27 @@
 
 		public void Bind(Project project)
 		{
-			// Keeps the first DatabaseReferenceSettings among the output settings and stops
-			// looking.
+			// Keeps every DatabaseReferenceSettings among the output settings, in their order.
+			mAllSettings.Clear();
 			foreach (object settings in project.GetOutputSettings())
 			{
-				mSettings = settings as DatabaseReferenceSettings;
-				if (mSettings != null)
-					break;
+				DatabaseReferenceSettings databaseSettings = settings as DatabaseReferenceSettings;
+				if (databaseSettings != null)
+					mAllSettings.Add(databaseSettings);
 			}
+
+			// The first reference is bound before the selector is filled, so that selecting its
+			// entry does not bind it again.
+			BindSettings(mAllSettings.Count > 0 ? mAllSettings[0] : null);
+			FillReferenceSelector();
+		}
+
+		/// <summary>
+		/// Makes the given reference the current one and points all editors on the page at it.
+		/// </summary>
+		private void BindSettings(DatabaseReferenceSettings settings)
+		{
+			mSettings = settings;
 
 			OrderedDictionary<string, LayoutProperty> procedureOptions = DatabaseLayoutFactory.GetProcedureLayoutProperties();
 			mTopicLayout.Bind(mSettings.ProcedureLayoutSettings, procedureOptions,
@@ -70,9 +87,34 @@
 			control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
+		/// <summary>
+		/// Lists the collected references by position and selects the first. The selector is only
+		/// shown when there is something to choose between.
+		/// </summary>
+		private void FillReferenceSelector()
+		{
+			mReferenceSelector.BeginUpdate();
+			mReferenceSelector.Items.Clear();
+			for (int i = 0; i < mAllSettings.Count; i++)
+				mReferenceSelector.Items.Add(string.Format("Database reference {0} of {1}", i + 1, mAllSettings.Count));
+			if (mAllSettings.Count > 0)
+				mReferenceSelector.SelectedIndex = 0;
+			mReferenceSelector.EndUpdate();
+			mReferencePanel.Visible = mAllSettings.Count > 1;
+		}
+
 		public void Unbind()
 		{
 			mSettings = null;
+			mAllSettings.Clear();
+			FillReferenceSelector();
+		}
+
+		private void OnReferenceSelected(object sender, EventArgs e)
+		{
+			int index = mReferenceSelector.SelectedIndex;
+			if (index >= 0 && mAllSettings[index] != mSettings)
+				BindSettings(mAllSettings[index]);
 		}
 
 		private void OnOptionClick(object sender, EventArgs e)
@@ -98,6 +140,9 @@
 		private OptionGroupControl mSummaryHeading;
 		private LayoutControl mTopicLayout;
 		private OptionGroupControl mTopicHeading;
+		private Panel mReferencePanel;
+		private Label mReferenceLabel;
+		private ComboBox mReferenceSelector;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -109,7 +154,8 @@
 		/// <summary>
 		/// All panels dock to the top and are added bottom-first, because WinForms docks the
 		/// last-added control outermost. This gives the stacked order shown by the Locations, from
-		/// the topic heading at y=3 down to the other-options panel at y=244.
+		/// the topic heading at y=3 down to the other-options panel at y=244. The reference panel
+		/// starts hidden and takes no room; when shown, it sits on top and moves the rest down.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -120,8 +166,42 @@
 			mSummaryHeading = new OptionGroupControl();
 			mTopicLayout = new LayoutControl();
 			mTopicHeading = new OptionGroupControl();
+			mReferencePanel = new Panel();
+			mReferenceLabel = new Label();
+			mReferenceSelector = new ComboBox();
+			mReferencePanel.SuspendLayout();
 			mOtherOptions.SuspendLayout();
 			SuspendLayout();
+			//
+			// mReferencePanel
+			//
+			mReferencePanel.Controls.Add(mReferenceLabel);
+			mReferencePanel.Controls.Add(mReferenceSelector);
+			mReferencePanel.Dock = DockStyle.Top;
+			mReferencePanel.Location = new Point(3, 3);
+			mReferencePanel.Name = "mReferencePanel";
+			mReferencePanel.Padding = new Padding(4);
+			mReferencePanel.Size = new Size(634, 32);
+			mReferencePanel.TabIndex = 54;
+			mReferencePanel.Visible = false;
+			//
+			// mReferenceLabel
+			//
+			mReferenceLabel.AutoSize = true;
+			mReferenceLabel.Location = new Point(7, 8);
+			mReferenceLabel.Name = "mReferenceLabel";
+			mReferenceLabel.Size = new Size(90, 13);
+			mReferenceLabel.TabIndex = 0;
+			mReferenceLabel.Text = "Edit options for:";
+			//
+			// mReferenceSelector
+			//
+			mReferenceSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+			mReferenceSelector.Location = new Point(110, 5);
+			mReferenceSelector.Name = "mReferenceSelector";
+			mReferenceSelector.Size = new Size(220, 21);
+			mReferenceSelector.TabIndex = 1;
+			mReferenceSelector.SelectedIndexChanged += new EventHandler(OnReferenceSelected);
 			//
 			// mOtherOptions
 			//
@@ -211,9 +291,12 @@
 			Controls.Add(mSummaryHeading);
 			Controls.Add(mTopicLayout);
 			Controls.Add(mTopicHeading);
+			Controls.Add(mReferencePanel);
 			Name = "ProcedureOptionsControl";
 			Padding = new Padding(3);
 			Size = new Size(640, 461);
+			mReferencePanel.ResumeLayout(false);
+			mReferencePanel.PerformLayout();
 			mOtherOptions.ResumeLayout(false);
 			mOtherOptions.PerformLayout();
 			ResumeLayout(false);
